An interval that holds nothing looks the same as the real interval [0; 0]. Intersecting two intervals that lie apart, or building one from an empty list of values, gives a result that callers cannot tell from a legitimate single point at zero, so an editor may treat "no position is allowed" as "only 0 is allowed". Callers should be able to ask an interval whether it holds any value, and the answer must survive further intersections. Ends, clamping results and the existing emptiness test stay as they are; only whole-value equality may now separate the two cases.

The weakness is stated by the comment on Empty itself: it is the zero-width interval at 0, and it serves both as the answer for "there is nothing here" and as an ordinary value. Intersect hands it out when two intervals do not meet, and CreateByValues hands it out for a null or zero-length list. After that the information is gone, because Min and Max are both 0 and nothing else is recorded. IsEmpty does not help, since it only looks for a width of exactly zero and so is true for every single-point interval as well.

Two intersections show the collision. For [0; 2] and [5; 8] the test Max < other.Min holds, since 2 is less than 5, and the result is Empty, that is [0; 0]. For [-3; 0] and [0; 4] neither half of the test holds, so the result is built from the larger Min and the smaller Max, which again is [0; 0]. The first pair shares no value and the second shares exactly one, yet the two results are identical. With the new property the first reports HasValues as false and the second as true, while both keep 0 and 0 as their ends.

This matters for the code that uses the type. The move edge editor returns Bounds.Empty from its arc bounds in some case, and it also intersects segment bounds with arc bounds and then with vertex bounds. Zero is a perfectly good projection on an axis, so an editor of that kind probably cannot tell a blocked move from a move pinned at its origin. I am not changing that editor here; I am only giving it something to ask.

One alternative is to move Empty to ends that no real interval has, such as crossed infinities or NaN. The constructor rules that out: it throws for a Min of positive infinity and for a Max of negative infinity, and it maps NaN to an open side, which would turn "nothing" into "anything". It would also change what clamping against Empty returns, which is 0 today. Crossed finite ends are no better, because callers would start to see odd numbers in Min and Max. The ends should stay 0 and 0.

Another alternative is to make Intersect return a nullable or to throw when there is no overlap. Both break callers that assign the result straight to a Bounds variable and carry on, and the editor does exactly that. A separate marker stored in the struct is the compatible choice, since existing code compiles and reads the same ends as before.

The direction of the marker deserves thought. This is a struct, so default(Bounds) always exists and runs no constructor. Today default(Bounds) and Empty hold the same two zeros. If I stored a flag meaning "holds nothing", the default value would claim to be a real [0; 0] and would drift away from Empty. Storing HasValues instead means that the untouched default says false, so Empty can simply be default(Bounds) and the two remain the same value. The public constructor sets HasValues to true at its end, so every interval built from explicit ends counts as real, including new Bounds(0, 0).

Intersect needs more than its present test, and this is the easiest part to get wrong. Take Empty intersected with [-1; 1]. The existing comparison sees 0 inside [-1; 1], passes, and builds [0; 0] through the constructor, which would now mark it as holding values. A chain of intersections would then bring an impossible interval back to life as a point at zero. So Intersect first checks both operands and returns Empty if either has no values.

That early return does not alter any ends. If one operand is Empty, the present code either finds no overlap and returns Empty, or finds that 0 lies between the other operand's ends, in which case the larger Min and the smaller Max are both 0. Both routes already give [0; 0]. Only the marker differs, and for the better.

Touching intervals keep their meaning. The pair [0; 2] and [2; 5] still passes the overlap test and gives [2; 2], for which HasValues is true and IsEmpty is also true. That pairing looks odd at first, so I want the comments to say plainly that IsEmpty is about width and HasValues is about whether anything is there. Redefining IsEmpty would be tempting, but it steers Restrict and is public, so I leave its expression alone and only widen its description.

Restrict keeps its results too. For Empty the IsEmpty branch applies to a finite input and returns Min, which is 0, just as now. Nothing sensible can be returned when no value is allowed, and changing the number or throwing could disturb a drag in progress. A short comment in that branch tells the reader to ask HasValues first if the difference matters to them.

Two limits remain. The constructor does not order its ends, so something like new Bounds(5, 2) still reports that it holds values; I document that instead of adding validation nobody asked for. Also, the equality that a struct inherits compares all stored state, so Empty.Equals(new Bounds(0, 0)) turns from true to false. That is a fair consequence of making the two distinguishable, but any code that compares against Empty in that way should still be checked.

A test should pin HasValues as false for Empty, for default(Bounds), for CreateByValues without arguments and for [0; 2] with [5; 8], and as true for CreateByValues(0), new Bounds(0, 0) and the two touching pairs. It should also run Empty against [-1; 1] and against Unrestricted, in both operand orders, and expect HasValues to stay false with both ends at 0. Finally, Restrict(7) on Empty should still give 0, so that the clamping behaviour is held in place.

@@ -4,6 +4,9 @@
  * another interval, and used to clamp values. The constructor maps a NaN end to the matching
  * infinity and rejects an end that is infinite in the wrong direction, so Min is never +infinity
  * and Max is never -infinity.
+ *
+ * An interval that holds no value at all also has the ends 0 and 0, but it reports HasValues as
+ * false, which sets it apart from a real [0; 0].
  */
 using System;
 using System.Linq;
@@ -13,11 +16,14 @@
     public struct Bounds
     {
         /// <summary>
-        /// The zero-width interval at 0. Intersect returns it when there is no overlap, and
-        /// CreateByValues returns it when there are no values, so these results look the same as a
-        /// real [0; 0].
+        /// The interval that holds no value. Intersect returns it when there is no overlap, and
+        /// CreateByValues returns it when there are no values. Its ends are 0 and 0, the same as
+        /// those of a real [0; 0]; only HasValues tells the two apart.
         /// </summary>
-        public static readonly Bounds Empty = new Bounds(0, 0);
+        /// <remarks>
+        /// It is the default value of the struct, so an uninitialized Bounds holds no value either.
+        /// </remarks>
+        public static readonly Bounds Empty = default(Bounds);
         public static readonly Bounds Unrestricted = new Bounds(double.NegativeInfinity, double.PositiveInfinity);
         
         public double Min { get; }
@@ -28,8 +34,19 @@
         public bool IsMinUnlimited => double.IsNegativeInfinity(Min);
 
         /// <summary>
+        /// False only for Empty, that is, when there was no overlap or there were no values to
+        /// build from. A single point such as [2; 2] or [0; 0] does hold a value.
+        /// </summary>
+        /// <remarks>
+        /// The constructor does not order the ends, so an interval that was built with crossed ends
+        /// still reports true.
+        /// </remarks>
+        public bool HasValues { get; }
+
+        /// <summary>
         /// An interval with an infinite side is never empty. The constructor does not order the
-        /// ends, so this test only catches a width of exactly zero.
+        /// ends, so this test only catches a width of exactly zero. It is true both for a single
+        /// point and for an interval without values; use HasValues to distinguish them.
         /// </summary>
         public bool IsEmpty => !IsMaxUnlimited && !IsMinUnlimited && Max - Min == 0;
 
@@ -46,8 +63,15 @@
 
             Min = double.IsNaN(min) ? double.NegativeInfinity : min;
             Max = double.IsNaN(max) ? double.PositiveInfinity : max;
+
+            // Explicit ends always describe a real interval, even when both of them are 0.
+            HasValues = true;
         }
 
+        /// <summary>
+        /// Creates the smallest interval that covers all the values. Without any values the result
+        /// is Empty and its HasValues is false, whereas the single value 0 gives a real [0; 0].
+        /// </summary>
         public static Bounds CreateByValues(params double[] values)
         {
             if (values == null || values.Length == 0)
@@ -72,8 +96,19 @@
             return new Bounds(double.NegativeInfinity, max);
         }
 
+        /// <summary>
+        /// Returns the part that both intervals share, or Empty when they share nothing. Check
+        /// HasValues of the result to tell a missing overlap from a shared point at 0.
+        /// </summary>
         public Bounds Intersect(Bounds other)
         {
+            // Empty has the ends 0 and 0, so the comparison below would find an overlap with [-1; 1]
+            // and turn it into a real [0; 0]. Nothing intersected with anything stays nothing.
+            if (!HasValues || !other.HasValues)
+            {
+                return Empty;
+            }
+
             // Intervals that only touch, such as [0; 2] and [2; 5], pass this test and give [2;
             // 2].
             if (Min > other.Max || Max < other.Min)
@@ -96,6 +131,8 @@
                 return Min;
             }
 
+            // A single point leaves no choice. An interval without values also ends up here and
+            // gives 0, so callers that care about the difference should check HasValues first.
             if (IsEmpty)
             {
                 return Min;
